The login and registration error messages get stuck on whatever text they had when first read. Once a message such as the empty account or mismatched confirmation text has been fetched, it never changes for the rest of the session, even if the text table is changed afterwards, so a player can see old wording next to panels that already show the new one. Every error message in the login definitions should always match the text table as it stands when the message is needed. Message names and text keys must stay as they are.

The nine message properties in LoginDefine all have the same shape. Each has a private static string beside it, and the getter tests that string for null, fills it from Singleton<UIText>.Instance.GetTextValue with a fixed key, and returns it. The comment inside ERROR_ACCOUNT_ALREADY_EXIST states the consequence openly: once filled, the cached string is returned even if the text table changes later. That is the behaviour I want to remove.

The cause is that the null check answers the wrong question. It tells me whether a text was ever loaded, not whether the loaded text is still the right one. Because the fields are static and nothing in these getters sets them back to null, the first non-null answer wins for as long as the class stays loaded. Leaving a login panel and opening it again gives no fresh start either, since the strings belong to the class and not to any panel.

Take ERRMSG_ACCOUNT_EMPTY as a concrete case. Suppose the table holds "A" under UILogin_Error_Msg_Account_Empty when the player first submits an empty name. The field is null, the lookup runs, and "A" is stored and returned. Now the table is changed so that the same key holds "B". On the next read the field is "A", the null check fails, and the getter returns "A" again. With the lookup made on every read, the first call gives "A" and the second gives "B".

A second input shows a less obvious form of the same fault. If a message is read before the table has its final content and GetTextValue answers with an empty string instead of null, the present getter stores that empty string, because it is not null. Every later read then returns "", even after the proper text is available. Without a stored copy, the early read still yields "", but the next one picks up the real text. Whether GetTextValue ever answers that way I would have to check, but the getters should not make a momentary answer permanent.

The mix of messages makes the fault worse than a uniformly stale screen. Each field fills on its own, at its own first read. If the player triggers the empty password message before the table changes and the short password message after it, ERRMSG_PASSWD_EMPTY stays with the old text while ERRMSG_PASSWD_TO_SHORT takes the new one. Two messages for the same input box could then appear in different wording, or in different languages if that is what the table change was for.

The simplest cure is to have each getter return the lookup directly and to drop the nine backing fields. There is then no second copy of the text that can disagree with the table. UIText remains the only owner of the wording, and LoginDefine goes back to its own job, which is to say which key belongs to which login error.

The obvious alternative is to keep the fields and add a method that sets them all to null when the table changes. I decide against it because it only works if whoever changes the table remembers to call it, and nothing here would show that the call had been forgotten. It would also need a line for every message, so a tenth message added later could easily be missed. Remembering which language or table version each string came from would avoid the forgotten call, but it needs knowledge of UIText that these getters do not have, and it is a lot of machinery for nine short strings.

What the fields buy today is one skipped lookup per repeated read. I think that is a poor trade. These texts are wanted when validation fails or an account error has to be shown, which is at the pace of a person typing or pressing a button, not once per frame. GetTextValue is probably a plain table lookup by key, so asking again should cost next to nothing at that rate. If it turned out to be expensive, the right place to deal with it would be UIText, which knows when its own content changes.

Callers need no change. UILogin and UIRegiester assign these properties to their own error strings by name, and the names, the string type and the static access all stay. The keys stay exactly as they are too, including UILogin_Error_Msg_Confirm_Invailed with its odd spelling, since the table is probably keyed on that spelling. As long as the table does not change between reads, a caller receives the same text as it does now.

One case does behave differently apart from the fresh text. Today a message that has been read once can be read again without touching Singleton<UIText>.Instance at all. From now on every read goes through it. If the UIText instance were torn down while a login panel was still validating input, a repeated read would reach for the instance where it previously returned the stored string. The first read of any message has always carried that dependency, so the panels already rely on UIText being there, but it is worth a look at how long that singleton lives.

The null case keeps its present result. When GetTextValue yields null now, the field stays null, the getter returns null and the lookup is repeated on the next read. A direct return gives null as well and also asks again next time. I add no fallback text, because that would change what callers get for a missing key and has nothing to do with messages going stale.

Several comments have to follow the code. The header says that each property fetches on first read and caches in a private static field, which stops being true, and the summary above the first field describes a cache and a shared null check that no longer exist. Both should say that the text is fetched on each read and follows the current table. The summary about names shorter than NUM_MIN_INPUT sits on the backing field today; with the field gone it lands on ERRMSG_ACCOUNT_TO_SHORT itself, which is the member it really describes. The remark that the password shares the same limit already sits on its property and stays accurate.

A test should pin down the change of text, not just a single read. It would read a message, change the entry behind its key, read again and expect the new text. Doing this for all nine properties is worthwhile, because the getters are written out separately and a wrong key in one of them would not show up in the others. A further check that an early empty answer is not kept would cover the second example above.

There is already a login test that compares ERRMSG_CONFIRM_UNEQUAL_PASSWD with the most recent toast. That comparison should keep holding as long as the table is the same when the toast is raised and when the property is read for the assertion. A toast that is already on screen keeps the string it was given, since the property hands out an ordinary string. Only messages requested after the table changes pick up the new wording, and that is the behaviour I want.

@@ -1,8 +1,8 @@
 /*
  * Holds the login and registration UI constants: the register panel root, the legal and illegal
  * marker sprite names, the minimum input length, and localized error messages. Each message
- * property fetches its text through UIText on first read and caches it in a private static field,
- * so later reads skip the lookup. UILogin reads these constants to set its validation markers and
+ * property fetches its text through UIText on every read and keeps no copy, so a message always
+ * follows the current text table. UILogin reads these constants to set its validation markers and
  * toast texts.
  */
 using UnityEngine;
@@ -16,31 +16,16 @@
 	public static Transform RootRegister;// 注册面板
 
 	/// <summary>
-	/// Cache for the message below; null means not yet loaded, and every message property in this
-	/// class uses the same null check.
+	/// Like every message property in this class, asks UIText on each read and keeps no copy, so
+	/// the text follows the current text table.
 	/// </summary>
-	static string error_account_already_exist;
 	public static string ERROR_ACCOUNT_ALREADY_EXIST
 	{
-		get
-		{
-			// Loads on first read only; once filled, the cached string is returned even if the
-			// text table changes later, and if GetTextValue yields null the lookup repeats on the
-			// next read.
-			if (error_account_already_exist == null)
-				error_account_already_exist = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Exist_Already");
-			return error_account_already_exist;
-        }
+		get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Exist_Already"); }
 	}
-	static string error_account_not_exist;
 	public static string ERROR_ACCOUNT_NOT_EXIST
     {
-        get
-        {
-            if (error_account_not_exist == null)
-                error_account_not_exist = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Not_Exist");
-            return error_account_not_exist;
-        }
+        get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Not_Exist"); }
 	}
 	/// <summary>
 	///  非法符号
@@ -54,88 +39,40 @@
 	///  限制用户名最小6个字符
 	/// </summary>
 	public static readonly int NUM_MIN_INPUT = 6;
-	static string errmsg_account_empty;
 	public static string ERRMSG_ACCOUNT_EMPTY
 	{
-		get
-		{
-			if (errmsg_account_empty == null)
-				errmsg_account_empty = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Empty");
-            return errmsg_account_empty;
-        }
+		get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Empty"); }
 	}
 	/// <summary>
 	/// Shown by UILogin when a name is shorter than NUM_MIN_INPUT, for example a 5-character name
 	/// against the limit of 6.
 	/// </summary>
-	static  string errmsg_account_to_short;
 	public static string ERRMSG_ACCOUNT_TO_SHORT
 	{
-		get
-		{
-			if (errmsg_account_to_short == null)
-				errmsg_account_to_short = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Too_Short");
-            return errmsg_account_to_short;
-        }
-
+		get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Account_Too_Short"); }
 	}
-	static  string errmsg_passwd_empty;
 	public static string ERRMSG_PASSWD_EMPTY
     {
-        get
-        {
-            if (errmsg_passwd_empty == null)
-                errmsg_passwd_empty = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Passwd_Empty");
-            return errmsg_passwd_empty;
-        }
-
+        get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Passwd_Empty"); }
 	}
-	static  string errmsg_passwd_to_short;
 	/// <summary>
 	/// The password uses the same NUM_MIN_INPUT limit as the account name.
 	/// </summary>
 	public static string ERRMSG_PASSWD_TO_SHORT
     {
-        get
-        {
-            if (errmsg_passwd_to_short == null)
-                errmsg_passwd_to_short = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Passwd_Too_Short");
-            return errmsg_passwd_to_short;
-        }
-
+        get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Passwd_Too_Short"); }
 	}
-	static  string errmsg_confirm_empty;
 	public static string ERRMSG_CONFIRM_EMPTY
     {
-        get
-        {
-            if (errmsg_confirm_empty == null)
-                errmsg_confirm_empty = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Confirm_Empty");
-            return errmsg_confirm_empty;
-        }
-
+        get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Confirm_Empty"); }
 	}
-	static  string errmsg_confirm_to_short;
 	public static string ERRMSG_CONFIRM_TO_SHORT
     {
-        get
-        {
-            if (errmsg_confirm_to_short == null)
-                errmsg_confirm_to_short = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Confirm_Too_Short");
-            return errmsg_confirm_to_short;
-        }
-
+        get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Confirm_Too_Short"); }
 	}
-	static  string errmsg_confirm_unequal_passwd;
 	public static string ERRMSG_CONFIRM_UNEQUAL_PASSWD
     {
-        get
-        {
-            if (errmsg_confirm_unequal_passwd == null)
-                errmsg_confirm_unequal_passwd = Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Confirm_Invailed");
-            return errmsg_confirm_unequal_passwd;
-        }
-
+        get { return Singleton<UIText>.Instance.GetTextValue("UILogin_Error_Msg_Confirm_Invailed"); }
 	}
 
 }
